The rule tests only check the rules from one side. The best-score test shows that a lower score leaves the saved best alone, but nothing shows that a better score replaces it. The colour test shows that a laser passes through an enemy of another colour, but nothing shows that a laser destroys and scores on an enemy of its own colour. The shooter test is named for any laser but only fires the red one. The wave test checks each value on its own, never the trend. Each rule should be pinned from both sides.

The file checks the rules the game's jobs rest on, and each check currently covers one half of a rule. ALowerScoreLeavesTheBest saves 50 as top1, lets the idle game run 45 seconds to "Your score: 0", and confirms top1 is still 50. That proves the best is not overwritten by a worse score. It says nothing about whether a better score is ever written. A save routine that never writes would pass it just as well.

The colour rule has the same gap. ALaserPassesThroughEnemiesOfOtherColours fires the default green laser at a RedEnemy at (0, 2). It confirms that the laser is half a unit past the enemy after 0.15 s, that the enemy survives, and that the score is still 0 after another 0.5 s. A collision rule that ignored every enemy would pass that test. Only a same-colour hit would tell the two apart.

AnyLaserDestroysTheShooterWithTheExplosionSound promises the shooter falls to any laser. Its first line after Play.Level runs "axis redBeam -1", and it asserts that RedLaser is gone, so only the red beam is ever tried. The green beam, which the game fires by default, is untested against the shooter.

To add the missing halves, I want a same-colour case first, because the higher-score test depends on it. The file already shows how to get a red laser ("axis redBeam -1", after which FireButton produces something found as RedLaser) and how to place a RedEnemy. So the new case is the passing-through test turned around. I switch to the red beam, spawn a RedEnemy at (0, 2), fire, and wait 0.3 s, the same wait the shooter test uses to let a laser reach y = 3. The red enemy must then be gone, the RedLaser must be gone, as it is after hitting the shooter, and the display must no longer contain "Score: 0". I avoid asserting an exact score, because nothing in this file fixes how many points an enemy is worth. "Score: 0" is not a substring of a score such as "Score: 10", so the negative check is sound.

The higher-score case builds on that. I save top1 as 0, score one red kill the same way, then run "wait 45" as the lower-score test does, since that test shows the idle game has ended by then. The end text must contain "Your score: " but not "Your score: 0". top1 must then be above 0, and the end text must contain "Your score: " followed by the saved value, which ties what was saved to what was shown. Take two cases. Today, a save routine that never writes leaves top1 at 0 after a kill, and no test notices. With the new check, that same routine fails on the "greater than 0" assertion. A routine that writes correctly gives, say, top1 = 10 and "Your score: 10", and it passes both.

For the shooter I turn the Fact into a Theory with two rows, one for green and one for red, plus the name of the laser object to look for. The axis command runs only for red. The rest of the body stays as it is. It still checks that the shooter is destroyed within 0.3 s, that the score stays at 0, that "One shot audio" is still playing after 2 s, and that a shooter at y = 0.9 dies in the laser's first frame. The only differences are that the gone-laser check uses the row's name, and that the final shot is fired with whichever beam the row chose. I considered giving green its own separate test, but that would repeat twenty lines to change two. A parameter matches how the ad test already runs one body over every ShowResult.

For the wave table the current loop compares each wave's spawnTime with an expected value computed in the test itself, within three decimal places. If both the table and the formula in the test were adjusted wrongly together, nothing would catch a wave that is slower than the one before it. The comment states the design plainly: the interval shortens to a half-second floor. So I keep the previous wave's spawnTime and assert that each new one is no larger, and I assert that none falls under 0.5. Both checks allow a half-thousandth of slack, matching the three-place precision of the existing equality, because wave 21 comes from 2.1 − 0.1 × 16 in float arithmetic and might land a hair either side of 0.5. Under the present lines, waves 2 to 6 give 2.7, 2.5, 2.3, 2.1 and 2.0, then 1.9 at wave 7, and 0.5 from wave 21 through 25. Every step is non-increasing, so the new assertions agree with the existing expected values and only reject behaviour the equality checks would also reject or would miss if the expected table itself drifted.

Edge cases I watch for: the red enemy in the new tests sits where the existing green test puts its red enemy, so the geometry is known to put it in the beam's path. The 0.3 s wait is already proven long enough for a laser to reach y = 3, so reaching y = 2 is safe. In the higher-score test the spawner keeps working for the full 45 s, so other enemies appear. That is the same situation as the lower-score test, which still ends with a result line. PlayerPrefs is set before the run, as the existing test does, so an earlier test's saved best cannot leak in.

The file's header comment lists what is tested, so I update it to say the best score is checked both ways and that lasers are checked for what they hit as well as what they pass. No helper changes. Field keeps its reflection lookup, and no name other code might rely on changes.

What these tests should pin down, then: the saved best moves up when beaten and stays when not; each beam ignores other colours but destroys its own and scores; every beam destroys the shooter, with the sound; and the spawn interval never rises between waves and never dips below half a second.

@@ -1,6 +1,6 @@
 /*
- * Tests of the rules the jobs rest on: the wave table, the best score, every ad result, and
- * which enemies a laser hits.
+ * Tests of the rules the jobs rest on: the wave table and its trend, the best score both ways,
+ * every ad result, and which enemies each laser colour passes through, hits and scores on.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,13 +18,20 @@
         // (wave − 5), so wave 7 gives 1.9 and wave 21 reaches the 0.5 floor that holds through 25;
         // enemy kinds grow to 5, and the level timer is 25, then 30, then 35 from wave 4.
         float[] intervals = { 0f, 0f, 2.7f, 2.5f, 2.3f, 2.1f, 2.0f };
+        float previous = float.MaxValue;
         for (int wave = 2; wave <= 25; wave++)
         {
             spawner.SendMessage("WaveLevelSetter", wave, SendMessageOptions.RequireReceiver);
             Assert.Equal(wave < 5 ? wave : 5, Field<int>(spawner, "numberOfDifferentEnemies"));
             Assert.Equal(wave < 3 ? 25f : wave < 4 ? 30f : 35f, Field<float>(spawner, "levelTimer"));
             float expected = wave < intervals.Length ? intervals[wave] : System.Math.Max(0.5f, 2.1f - 0.1f * (wave - 5));
-            Assert.Equal(expected, Field<float>(spawner, "spawnTime"), 3);
+            float actual = Field<float>(spawner, "spawnTime");
+            Assert.Equal(expected, actual, 3);
+            // Each wave spawns at least as fast as the one before and never under the 0.5 floor,
+            // with the same slack as the three-place check above.
+            Assert.True(actual <= previous + 0.0005f);
+            Assert.True(actual >= 0.5f - 0.0005f);
+            previous = actual;
         }
     }
 
@@ -37,6 +44,25 @@
         PlayerPrefs.SetInt("top1", 50);
         Assert.Contains("Your score: 0", Program.Run("wait 45"));
         Assert.Equal(50, PlayerPrefs.GetInt("top1"));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheBest()
+    {
+        Play.Level();
+        // One red enemy taken by the red laser lifts the score above the saved 0, so the game
+        // that ends after 45 s must save its own score as top1.
+        PlayerPrefs.SetInt("top1", 0);
+        Program.Run("axis redBeam -1");
+        GameObject enemy = Play.Spawn("RedEnemy", 0f, 2f);
+        Program.Run("press FireButton");
+        Program.Run("wait 0.3");
+        Assert.False(enemy);
+        string end = Program.Run("wait 45");
+        Assert.Contains("Your score: ", end);
+        Assert.DoesNotContain("Your score: 0", end);
+        Assert.True(PlayerPrefs.GetInt("top1") > 0);
+        Assert.Contains("Your score: " + PlayerPrefs.GetInt("top1"), end);
     }
 
     [Theory]
@@ -70,15 +96,34 @@
     }
 
     [Fact]
-    public void AnyLaserDestroysTheShooterWithTheExplosionSound()
+    public void ALaserDestroysAnEnemyOfItsOwnColourAndScores()
     {
         Play.Level();
         Program.Run("axis redBeam -1");
+        GameObject enemy = Play.Spawn("RedEnemy", 0f, 2f);
+        Program.Run("press FireButton");
+        Program.Run("wait 0.3");
+        // The red laser meets the red enemy on the way up; both are gone and the score has left
+        // 0.
+        Assert.False(enemy);
+        Assert.False(Play.Find("RedLaser"));
+        Assert.DoesNotContain("Score: 0", Program.Show());
+    }
+
+    [Theory]
+    [InlineData(false, "GreenLaser")]
+    [InlineData(true, "RedLaser")]
+    public void AnyLaserDestroysTheShooterWithTheExplosionSound(bool red, string laser)
+    {
+        Play.Level();
+        // The green laser is the default; only the red one needs the beam axis.
+        if (red)
+            Program.Run("axis redBeam -1");
         GameObject shooter = Play.Spawn("Enemy", 0f, 3f);
         Program.Run("press FireButton");
         Program.Run("wait 0.3");
         Assert.False(shooter);
-        Assert.False(Play.Find("RedLaser"));
+        Assert.False(Play.Find(laser));
         Assert.Contains("Score: 0", Program.Show());
         // The sound plays on after the laser is gone.
         Program.Run("wait 2");
